When the settings file is changed from outside while the game runs, for example from the loader's config screen, the new values are copied into the live settings object but nobody is told. The update event fires only when this process saves, so code that reacts to the event never sees outside edits. Such code has to poll instead. An outside edit that really changes a setting should raise the same update event. A write that leaves every value as it was, including this process's own save, should not raise it a second time.

`FromFile` sets up a `FileSystemWatcher` on the settings file, and every `Changed` notification calls `Reload`. `Reload` deserialises the file into a fresh `TParentType` and copies each property with a public setter onto the existing instance. Holders of the object therefore see new values the next time they read a property. `ConfigurationUpdated` is raised in only one place, at the end of `Save`. A value that arrives through the watcher is silently applied, and any subscriber that rebuilds state from the settings stays stale until something in this process saves.

The obvious fix is to invoke `ConfigurationUpdated` at the end of `Reload`, but doing it unconditionally is wrong. `Save` writes the file, and that write fires the watcher. The event would then be raised once by `Save` and again by the echo. A single write also often produces more than one `LastWrite` notification, so each outside change could be announced two or three times. Worse, a handler that reacts by calling `Save` would feed itself through the watcher forever. So the event should fire only when the reload actually alters a value.

To decide "altered" I compare the object's JSON form before and after copying the properties. I use the same `JsonSerializer.Serialize((TParentType)this, options)` call that `Save` already uses. Comparing property by property with `Equals` looks simpler, but it breaks for any collection-typed setting, because a freshly deserialised list is never reference-equal to the old one, and every reload would count as a change. The serialised text compares exactly the state that is persisted, which is what a config screen can change. `ConfigName` is `[JsonIgnore]` and has a private setter, so it takes part in neither the copy nor the comparison.

Here are two examples. Suppose a numeric setting holds 3 and the file is rewritten with 5. Today `Reload` sets it to 5 and no subscriber hears of it. Afterwards the serialised text differs, so `ConfigurationUpdated` is raised once with the instance, now holding 5. Now suppose this process calls `Save` with that value at 5. Today `Save` raises the event, and the echo reloads 5 over 5 quietly. Afterwards it behaves the same: the before and after text match, so the echo stays silent. A second notification for the same outside write also reads identical values and stays silent.

Watcher callbacks run on thread-pool threads, and two notifications for one write can overlap. Without coordination, one reload could take its "before" snapshot while another is halfway through copying. It would then report a change that the other already reported, or miss one. I put the read, snapshot, copy and second snapshot under a private lock object. The event itself is raised after the lock is released, so a slow handler, or one that saves, does not hold up other reloads. Subscribers need to know that the event may now arrive on a background thread. Probably the existing subscribers only read values or re-apply settings, but that still has to be checked. The doc comments on the class and on the event say when it is raised.

The failure path stays as it is. An `IOException` or `JsonException` during a partial write is swallowed, no value changes, and no event is raised. The next notification for the completed write reads the whole file and, if values differ, raises the event then. Returning early from the catch keeps that explicit. The existing comment there remains true.

A test should create a config through `FromFile` in a temporary directory and subscribe to `ConfigurationUpdated`. It should write the file directly with one value altered and wait for exactly one raise with the new value. It should then call `Save` and count exactly one raise, from `Save` alone, even after giving the watcher time to fire. Finally it should rewrite the file with identical content and see no raise at all.

@@ -7,17 +7,23 @@
 /// <summary>
 /// Settings kept in a JSON file, keyed by property name. A change saved to the file while the game
 /// runs, as the loader's config screen does from its own process, is read back into this same
-/// object, so whoever holds it sees the change on the next read.
+/// object, so whoever holds it sees the change on the next read, and <see cref="ConfigurationUpdated"/>
+/// is raised when that change alters a setting.
 /// </summary>
 public class Configurable<TParentType> : IUpdatableConfigurable where TParentType : Configurable<TParentType>, new()
 {
     static readonly JsonSerializerOptions options = new() { WriteIndented = true };
+    readonly object reloadLock = new();
     string filePath = "";
     FileSystemWatcher? watcher;
 
     [JsonIgnore]
     public string ConfigName { get; private set; } = "";
 
+    /// <summary>
+    /// Raised after <see cref="Save"/>, and after a change written to the file from outside is read
+    /// back, but only when that change alters a setting; the latter arrives on the watcher's thread.
+    /// </summary>
     public event Action<IUpdatableConfigurable>? ConfigurationUpdated;
 
     /// <summary>
@@ -48,12 +54,21 @@
     static TParentType Read(string filePath) => JsonSerializer.Deserialize<TParentType>(File.ReadAllText(filePath), options)!;
 
     void Reload() {
+        bool changed;
         try {
-            var saved = Read(filePath);
-            foreach (var property in typeof(TParentType).GetProperties().Where(p => p.GetSetMethod() != null))
-                property.SetValue(this, property.GetValue(saved));
+            lock (reloadLock) {
+                var saved = Read(filePath);
+                var before = JsonSerializer.Serialize((TParentType)this, options);
+                foreach (var property in typeof(TParentType).GetProperties().Where(p => p.GetSetMethod() != null))
+                    property.SetValue(this, property.GetValue(saved));
+                changed = JsonSerializer.Serialize((TParentType)this, options) != before;
+            }
         } catch (Exception e) when (e is IOException or JsonException) {
             // Read while the file was being written; the write's next change event reads it whole.
+            return;
         }
+        // Our own Save, and repeated events for one write, read back the same values and stay quiet.
+        if (changed)
+            ConfigurationUpdated?.Invoke(this);
     }
 }
